The log dialog only shows logs in a small, fixed-size, read-only memo. That makes long logs hard to search or keep open beside the application. Double-clicking a log in the list should open that log file in the program the system associates with its file type.

Today the list box only has its Click event wired, and that event goes to frmListBoxCtrl_MouseDoubleClick despite the name. That handler takes the selected text, looks it up again with FindString and loads the matching file into meOpenFileLogContents. No handler is attached to DoubleClick. Double-clicking an item fires Click, so it only reloads the same text into the read-only memo. The dialog offers no way to view the real file with an ordinary editor's search, scrolling or window size.

I am adding a separate DoubleClick handler rather than changing the Click one, so that a single click still previews the log in the memo. The new handler uses SelectedIndex instead of FindString. The field comment on logFileList says list positions index straight into that list. FindString matches by prefix, so with items "app_old" and "app" in that order it could pick the wrong entry. To open the file I use ProcessStartInfo with UseShellExecute set to true and fully qualify System.Diagnostics. That avoids a new using, and it still does a shell launch on runtimes where Process.Start does not use the shell by default.

Edge cases come next. With nothing selected, SelectedIndex is -1 and the handler returns. An index outside logFileList also returns, though that should not happen, because the items come only from logFileList. A path that no longer exists is skipped silently, which matches how ShowSelectedLogContents leaves the memo alone in that case. If no program is associated with the extension, the launch throws, and that exception goes to App.frmMain.ShowException like the other errors in this form. The only other change is wiring the event in InitializeComponent next to the existing Click hookup. A test should check that a double-click with no selection does nothing and that a missing file starts no process.

For example, take logs at C:\logs\a.log and C:\logs\b.log, listed as "a" and "b". Double-clicking "b" today only loads b's text into the memo again. With the new handler, the Click still loads that text, and C:\logs\b.log also opens in the associated viewer. Double-clicking empty space below the items with nothing selected still does nothing.

@@ -131,6 +131,29 @@
             ShowSelectedLogContents(index);
         }
 
+        /// <summary>
+        /// Wired to the list's DoubleClick event. Opens the selected log in the program the system
+        /// associates with its file type, so it can be read outside the fixed-size memo.
+        /// </summary>
+        private void frmListBoxCtrl_DoubleClick(object sender, EventArgs e)
+        {
+            int index = this.frmListBoxCtrl.SelectedIndex;
+            if (index < 0 || index >= logFileList.Count)
+                return;
+
+            try
+            {
+                string strFilePath = logFileList[index];
+                if (File.Exists(strFilePath))
+                {
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(strFilePath);
+                    startInfo.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(startInfo);
+                }
+            }
+            catch (Exception ex) { App.frmMain.ShowException(ex); }
+        }
+
         private void ShowSelectedLogContents(int index)
         {
             // FindString returns -1 when nothing matches, and then the memo keeps its current
@@ -249,6 +272,7 @@
             this.frmListBoxCtrl.Size = new System.Drawing.Size(774, 70);
             this.frmListBoxCtrl.TabIndex = 0;
             this.frmListBoxCtrl.Click += new System.EventHandler(this.frmListBoxCtrl_MouseDoubleClick);
+            this.frmListBoxCtrl.DoubleClick += new System.EventHandler(this.frmListBoxCtrl_DoubleClick);
             // 
             // meOpenFileLogContents
             //
